The PayPal page has no way out when something goes wrong. If the payment page fails to load or times out, the web view just sits there with no message. The hardware back button is always swallowed, so the user is stuck on a blank or broken screen until they kill the app. There is also no sign that anything is loading.

Wanted:
- A busy indicator while pages load.
- A clear error on load failure, with the choice to retry from the start or give up.
- A back press that asks whether to abandon the payment instead of doing nothing.

Right now the constructor builds the PayPal address inline and assigns it straight to `wvPaypal.Source`. The only event the page listens to is `Navigating`. That handler looks for two exact URLs, "http://success/" and "http://cancel/", and lets every other navigation through. `OnBackButtonPressed` returns true unconditionally, so only those two return URLs can ever close the modal. The trouble is the unhappy path. No one subscribes to `Navigated`, so a load that ends in `WebNavigationResult.Failure` or `Timeout` goes unnoticed. With no connection, the user sees an empty or error web view, gets no explanation, and cannot leave.

I want the recovery to live entirely in this page and leave the payment flow as it is. The success branch still calls `UpdateCarrelloPagato` first, then clears `CodiceCarrello` and `Carrello_Items`, sets `App.PayPalOk` and pops. The cancel branch still alerts "Pagamento annullato" and pops. Neither the query string sent to PayPal nor the post to the server changes.

To retry, the page needs the address it started with. So the constructor keeps the string it already builds in a `paymentUrl` field and assigns that field to `Source`. The text stays character for character the same, so PayPal receives exactly what it does today. Reassigning the string later produces a fresh URL source and reloads from the beginning of the payment. That is better than asking the web view to go back or reload whatever page failed, because the failure could be on any intermediate page and a clean start is predictable.

The new `Navigated` handler clears `IsBusy` first. It then ignores anything that is not `Failure` or `Timeout`. On a failure it asks "Riprova" or "Annulla". Retry sets `IsBusy` again and reassigns `paymentUrl`. Abandon goes through a small async helper that marks the page as closing, leaves `backReturn` false and awaits `PopModalAsync`. The helper does not touch `App.PayPalOk`, matching the cancel branch. Whoever opens the modal probably reads that flag afterwards and sees the same result as for a PayPal cancellation. It is probably still at its unset value, but that depends on the caller resetting it.

One interaction has to be handled carefully. The two return hosts are not real, so once `Navigating` lets them through, the web view will try to load them. That load probably ends in a failure, which the new handler would report as a connection error while the page is already closing. Two things prevent this. Both return branches now set `e.Cancel = true` so the fake hosts are never requested. The `Navigated` handler also skips those two URLs, and skips everything once a `closing` flag is set. Both branches set that flag and clear `IsBusy` before popping. The comment about other URLs loading normally stays true, but I extend it to explain why the two matches are cancelled.

`closing` also covers the race where the error dialog is open and a return URL arrives, or the page has already been abandoned. After the await, the handler checks `closing` again and does nothing if the page is on its way out. The helper returns early if it has already run, so a double tap on back plus a failure prompt cannot pop twice. `IsBusy` is set true in the constructor and for every navigation `Navigating` lets through, and cleared on `Navigated`. On platforms that show a page activity indicator, the user now sees that PayPal is still loading.

For the back button, I keep returning true so the system never pops the modal by itself. That preserves the guarantee that the page closes only through a deliberate path. The override now queues a confirmation on the main thread: "Annullare il pagamento e tornare indietro?". A yes runs the same abandon helper. When `closing` is already set, the press is swallowed silently. The doc comment currently says only the success or cancel URL closes the page, which would become false, so I rewrite it to describe the confirmation.

Example one: the device is offline when the page opens. Today the constructor assigns the PayPal URL, `Navigating` lets it through, the load fails, and nothing reacts. A back press returns true and the screen stays blank. With the change, `IsBusy` goes true, `Navigated` arrives with `Failure` for that URL, and the "Errore" prompt appears. "Riprova" reassigns the same `paymentUrl`, including for instance "&amount=12.50" and "&item_name=Prenotazione Menu N. " plus the saved cart code. "Annulla" pops the modal with `backReturn` false.

Example two: PayPal redirects to "http://success/". Today the success branch runs and the web view still tries to fetch that host. With the change, the same branch runs in the same order, and the request is cancelled before it leaves the device. Even if a platform still raises `Navigated` for it, the URL check and the `closing` flag keep the error prompt from appearing on top of the success alert.

A device test should pin down several things:
- A failed or timed-out navigation produces the retry prompt, and retry restores `Source` to the original URL.
- Both return URLs set `e.Cancel`, and neither produces an error prompt.
- A back press never pops the page by itself.
- A confirmed abandon closes the modal without changing `App.PayPalOk` or the saved cart.

The existing device tests construct the page on the UI thread for a cancelled and a paid flow. They should keep working, since the constructor's signature and the return URLs it sends are unchanged.

@@ -5,6 +5,7 @@
  * closes the modal. On cancel it only alerts and closes.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SelnoNia.Helpers;
@@ -16,6 +17,8 @@
     public partial class myPaypalPage : ContentPage
     {
         private bool backReturn = false;
+        private string paymentUrl;
+        private bool closing = false;
 
         public myPaypalPage()
         {
@@ -25,24 +28,31 @@
             conf.Load();
 
             this.wvPaypal.Navigating += WvPaypal_Navigating;
+            this.wvPaypal.Navigated += WvPaypal_Navigated;
             // The amount's decimal comma is swapped for a dot, so 12,50 under Italian formatting
             // is sent as 12.50. The success and cancel hosts are only caught by the Navigating
-            // handler.
-            this.wvPaypal.Source =
+            // handler. The address is kept so a failed load can be retried from the start.
+            paymentUrl =
                 "https://www.paypal.com/cgi-bin/webscr?cmd=_xclick&currency_code=EUR&lc=IT" +
                 "&business=pagamenti@negozio.example" +
                 "&amount=" + App.PayPalAmount.ToString().Replace(",", ".") +
                 "&item_name=" + "Prenotazione Menu N. " + conf.CodiceCarrello +
                 "&return=http://success" +
                 "&cancel_return=http://cancel";
+            IsBusy = true;
+            this.wvPaypal.Source = paymentUrl;
         }
 
         void WvPaypal_Navigating(object sender, WebNavigatingEventArgs e)
         {
             // The match is exact and includes the trailing slash, so every other URL, including
-            // PayPal's own pages, loads normally.
+            // PayPal's own pages, loads normally. The two return URLs are cancelled, because their
+            // hosts do not exist and loading them would only be reported as a failed navigation.
             if (e.Url == "http://success/")
             {
+                e.Cancel = true;
+                closing = true;
+                IsBusy = false;
                 backReturn = true;
                 // This must run before CodiceCarrello is cleared below, because it reloads the
                 // settings and posts that saved code.
@@ -58,10 +68,50 @@
             }
             else if (e.Url == "http://cancel/")
             {
+                e.Cancel = true;
+                closing = true;
+                IsBusy = false;
                 backReturn = false;
                 DisplayAlert("Esito", "Pagamento annullato", "Ok");
                 Navigation.PopModalAsync();
             }
+            else
+            {
+                IsBusy = true;
+            }
+        }
+
+        async void WvPaypal_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            IsBusy = false;
+            // Once the page is closing, or for the two return hosts, a failed load is expected.
+            if (closing || e.Url == "http://success/" || e.Url == "http://cancel/")
+                return;
+            if (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout)
+                return;
+
+            bool retry = await DisplayAlert("Errore", "Impossibile caricare la pagina di pagamento. Controllare la connessione e riprovare.", "Riprova", "Annulla");
+            if (closing)
+                return;
+            if (retry)
+            {
+                IsBusy = true;
+                this.wvPaypal.Source = paymentUrl;
+            }
+            else
+            {
+                await AbandonPayment();
+            }
+        }
+
+        private async Task AbandonPayment()
+        {
+            if (closing)
+                return;
+            closing = true;
+            backReturn = false;
+            IsBusy = false;
+            await Navigation.PopModalAsync();
         }
 
         private void UpdateCarrelloPagato()
@@ -78,11 +128,21 @@
         }
 
         /// <summary>
-        /// Returning true swallows the hardware back press, so only the success or cancel URL
-        /// closes this page.
+        /// Returning true swallows the hardware back press, so the system never closes this page.
+        /// Instead the user is asked whether to abandon the payment; only a confirmed answer, or
+        /// the success or cancel URL, closes it.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (!closing)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    bool abandon = await DisplayAlert("Pagamento", "Annullare il pagamento e tornare indietro?", "Sì", "No");
+                    if (abandon)
+                        await AbandonPayment();
+                });
+            }
             return true;
         }
     }
